A settings screen can only silence music or sound effects today by setting MusicVolume or SFXVolume to zero. That loses the level the player chose, so switching sound back on cannot restore it. The audio manager should offer separate mute switches for music and for sound effects. These should silence each branch while keeping the chosen volumes intact, so unmuting returns exactly the previous level.

The manager keeps the volumes as plain floats and pushes them into the tree in UpdateVolumes. The root gets the pause, ad and pause-menu factors. "Music" gets _musicVolume, and "SFX" gets _sfxVolume times _sfxVolumeForPause. Every setter calls UpdateVolumes, so the tree always reflects the current fields. The only way to reach silence for one branch is to write zero into the volume itself. The stored value and the applied value are the same number, so a mute toggle built on top has to remember the old volume somewhere else. Each caller would end up doing that bookkeeping on its own.

The fix is two booleans, _isMusicMuted and _isSFXMuted, exposed as IsMusicMuted and IsSFXMuted. Their setters call UpdateVolumes, the same way the volume properties do. UpdateVolumes then applies zero to the branch while it is muted, and the usual product otherwise. The stored volumes are never written, so reading MusicVolume while muted still returns the chosen level. I considered the existing patterns instead. The root already multiplies factors, but a mute there would silence both branches, and the root belongs to the pause, ad and web view state. Setting AudioSource.mute would also work, but CopyAudioSourcesConfigs copies that flag into each player's source, probably only when the player is created. So it is not a live switch, and it is spread across many sources rather than kept in one group. Putting the choice on the group volume in UpdateVolumes keeps the whole rule in one line per branch.

Some examples. With MusicVolume at 0.5, setting IsMusicMuted to true makes _music.Volume 0 while MusicVolume still reads 0.5. Setting it back to false restores _music.Volume to 0.5. Today the nearest equivalent is MusicVolume = 0, after which the 0.5 is gone. For sounds, SFXVolume 0.6 with SFXVolumeForPause 0.5 gives 0.3. Muting gives 0, and the pause menu may still change SFXVolumeForPause while the sounds are muted. Unmuting then yields whatever the product is at that moment, which is the behaviour I want.

Both flags default to false, so the two ternaries return the old expressions unchanged. Every current caller keeps its results. That covers the volume setters, SetVolumeFactorForPause, PauseAudioManager and the fades. Nothing here persists the flags; saving them with the rest of the settings is the caller's job, as it probably is for the volumes already. The class summary describes what "Music" and "SFX" carry, so it needs a note that muting zeroes each of them.

A test should set MusicVolume to 0.5, mute music, and check three things: the menu theme's source goes silent, MusicVolume still reads 0.5, and the level returns to 0.5 after unmuting. A second case should mute sounds and check that the click goes silent while the music level is unaffected. That pins down that each flag only touches its own branch.

@@ -6,7 +6,8 @@
 /// this object's children when it wakes: each child GameObject is a group named after it ("Music",
 /// "SFX", then "SFX.UI"...), and each AudioSource on it is a sample of that group named after its
 /// clip ("Music.Menu.MU_MonsU_MainMenu"). The root carries the ad, pause and web view factors,
-/// "Music" the music volume and "SFX" the sound volume times the pause menu's.
+/// "Music" the music volume and "SFX" the sound volume times the pause menu's; each of the two is
+/// zero while its branch is muted, which leaves the stored volumes as they are.
 /// </summary>
 public class AudioManager : ManagerSingleton<AudioManager>
 {
@@ -24,11 +25,23 @@
     private float _volumeFactorForAd = 1f;
     private float _volumeFactorForPause = 1f;
     private bool _isPaused;
+    private bool _isMusicMuted;
+    private bool _isSFXMuted;
 
     public float MusicVolume { get { return _musicVolume; } set { _musicVolume = value; UpdateVolumes(); } }
     public float SFXVolume { get { return _sfxVolume; } set { _sfxVolume = value; UpdateVolumes(); } }
     public float SFXVolumeForPause { get { return _sfxVolumeForPause; } set { _sfxVolumeForPause = value; UpdateVolumes(); } }
     public bool IsPaused { get { return _isPaused; } }
+
+    /// <summary>
+    /// Silences the music without touching MusicVolume, which applies again once unmuted.
+    /// </summary>
+    public bool IsMusicMuted { get { return _isMusicMuted; } set { _isMusicMuted = value; UpdateVolumes(); } }
+
+    /// <summary>
+    /// Silences the sounds without touching SFXVolume or SFXVolumeForPause, which apply again once unmuted.
+    /// </summary>
+    public bool IsSFXMuted { get { return _isSFXMuted; } set { _isSFXMuted = value; UpdateVolumes(); } }
 
     protected override void Init()
     {
@@ -70,8 +83,8 @@
     private void UpdateVolumes()
     {
         _root.Volume = (_isPaused ? 0f : 1f) * _volumeFactorForAd * _volumeFactorForPause;
-        _music.Volume = _musicVolume;
-        _sfx.Volume = _sfxVolume * _sfxVolumeForPause;
+        _music.Volume = _isMusicMuted ? 0f : _musicVolume;
+        _sfx.Volume = _isSFXMuted ? 0f : _sfxVolume * _sfxVolumeForPause;
     }
 
     void Update()
